The common data form tests only cover plain saving. Nothing checks that the add form offers "save and continue", or that using it keeps the form in add mode. Without that, consecutive saves could quietly modify the first record instead of adding new ones.

DataFormAddsThenModifies opens the add form (id=0, k=1), saves through Btn_Save, then opens the modify form and asserts that Btn_SaveContinue is absent there. That shows the button is meant to exist only while adding. Yet the add form is never checked for the button, and the button is never clicked. The whole save-and-continue path of DataForm1.aspx is untested.

I want two things. First, a cheap check in the existing test that the add page contains Btn_SaveContinue. That pairs with the existing DoesNotContain on the modify page, so the add/modify difference is pinned from both sides. Second, a separate test that clicks Btn_SaveContinue twice in a row. After the first continue-save, the page should still be an add form, so the second post must create another row, not update the one just stored. I could instead fold the continue clicks into DataFormAddsThenModifies. But that test ends by counting titles like '表单%' to prove modifying adds no row, and mixing in more inserts would muddy that claim. A separate Fact keeps each scenario readable.

For the same reason, the new test's title must not start with 表单. I use 连续增加 so the existing LIKE count cannot pick it up even if the rows stay in the shared database. The final assertion uses group_concat ordered by NewsID on that exact title. It proves both the number of rows and that each save kept its own Hits value. The seq_1_to_12 table in the list test suggests MariaDB, where group_concat is available. After the second continue-save, the returned page should still offer Btn_SaveContinue, which confirms the form stayed in add mode.

Example: two continue-saves with Hits 1 then 2. If the form correctly resets to add mode, the query returns "1,2". If it wrongly switched to modify mode after the first save, there would be a single row and the query would return "2", so the test fails.

@@ -45,7 +45,8 @@
         {
             Assert.Contains("记录ID不正确！", browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=x&k=2"));
 
-            browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1");
+            // The add form offers saving and continuing; the modify form below does not.
+            Assert.Contains("Btn_SaveContinue", browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1"));
             Assert.Contains("alert('保存数据成功！')", browser.Click("Btn_Save", "myForm$Txt_Title", "表单增加", "myForm$Txt_Hits", "9"));
             string id = dal.ExecuteString("select NewsID from News_NewsInfo where Title = '表单增加' and Hits = 9");
 
@@ -60,5 +61,18 @@
             // Modifying must not add a row: only one title starting with 表单 remains.
             Assert.Equal("1", dal.ExecuteString("select count(*) from News_NewsInfo where Title like '表单%'"));
         }
+
+        [Fact]
+        public void DataFormSaveContinueKeepsAdding()
+        {
+            browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1");
+            Assert.Contains("alert('保存数据成功！')", browser.Click("Btn_SaveContinue", "myForm$Txt_Title", "连续增加", "myForm$Txt_Hits", "1"));
+            // The form stays in add mode, so the second save adds another row instead of changing
+            // the first one.
+            string html = browser.Click("Btn_SaveContinue", "myForm$Txt_Title", "连续增加", "myForm$Txt_Hits", "2");
+            Assert.Contains("alert('保存数据成功！')", html);
+            Assert.Contains("Btn_SaveContinue", html);
+            Assert.Equal("1,2", dal.ExecuteString("select group_concat(Hits order by NewsID) from News_NewsInfo where Title = '连续增加'"));
+        }
     }
 }
